The group item sets up its header text style in two different ways. At construction the parent and the change subscription are set in separate steps, and when the style is replaced the same pair is written out again. The rule for telling the data form that the header needs refreshing is also repeated in three handlers, each with its own null handling. A change to either rule is therefore easy to make in one place and miss in another. Please give each rule a single home. Nothing should change for callers: the same refreshes, property names, defaults and public members.

The header text style of a group needs two things from its owner. Its Parent must point at the group, and the group must listen to its PropertyChanged so that a change inside the style refreshes the header. Today that pair is established in two unrelated ways. The constructor sets Parent directly and, a few lines later, calls WireEvents, which adds the subscription. OnHeaderTextStyleChanged does both together for a replacement style and undoes both for the one being replaced.

The split in the constructor also leaves an odd inconsistency. The constructor dereferences HeaderTextStyle without a check when it assigns Parent, so a null style fails there at once. WireEvents then checks the same property for null before subscribing. By that point the check protects nothing, yet it suggests to a reader that a group without a style is an expected state during construction. I would rather have one statement that sets up the style as a unit.

The second repetition is the refresh itself. Three handlers end in UpdateGroupHeaderChanged with the group and a property name, and all three skip the call when DataFormInfo is null. They spell that rule differently: the text style callback uses a null-conditional call, the background callback folds the null test into its type check, and the PropertyChanged handler has a separate early return. The outcome is the same, but it takes a careful reading to be sure of that.

So I want three small private methods. AttachHeaderTextStyle sets Parent and subscribes, DetachHeaderTextStyle clears Parent and unsubscribes, and NotifyGroupHeaderChanged makes the null-conditional call with whichever property name it is given. The constructor and the property callback share the attach method, and all three handlers share the notification. WireEvents then has no work left and can go, since it is private and the constructor is what calls it.

One alternative is to keep WireEvents, move the Parent assignment into it, and call it from the callback too. That fits poorly, because it reads the current HeaderTextStyle instead of taking a style as an argument, and there would still be no counterpart for the style that is leaving. Passing the style in makes the two directions symmetrical and keeps the callback explicit about which object it is handling.

I also considered a single method taking both the old and the new value, with the constructor passing null for the old one. It would save a few lines, but the null tests would move inside and the constructor call would read less clearly. Leaving the type patterns in OnHeaderTextStyleChanged means the helpers only ever receive a real style from there. It also avoids having to decide on nullable annotations for their parameters.

Order matters inside the helpers, so I keep what the callback does now. On attach, Parent is assigned before the subscription, so if assigning Parent raises PropertyChanged on the style, the group does not hear it. On detach, Parent is cleared while the subscription is still in place. Swapping those two statements might look tidier, but it could change how many refreshes a replacement causes, and a refactoring should not do that.

The one timing shift is in the constructor. The subscription now happens together with the Parent assignment, before the two SetDynamicResource calls instead of after them. Those calls target the icon colour and the hover background of the group, not the text style, so I do not expect the handler to run in between. Even if it did, DataFormInfo is most likely still unset while the object is being constructed, and the notification would then do nothing.

Take a group whose DataFormInfo is set, holding style A, and assign style B. Under the present lines A.Parent becomes null and A loses its handler, B.Parent becomes the group and B gains the handler, and the callback then calls UpdateGroupHeaderChanged with "HeaderTextStyle". With the helpers the same steps run in the same order and end in the same call. A later property change on B reaches the handler and produces another call with "HeaderTextStyle", while a change on A produces none from this group.

Now take a HeaderBackground change. With DataFormInfo null, the present callback returns early; in the new form it reaches NotifyGroupHeaderChanged, whose null-conditional call does nothing. With DataFormInfo set, both forms make one call carrying "HeaderBackground". Assigning null to HeaderTextStyle also stays as it is: the old style is detached, the second pattern does not match, so nothing is attached, and the notification still goes out.

Callers should not notice any of this. The data form code creates groups with a parameterless constructor and an object initializer for Name, and it reads HeaderBackground and HeaderTextStyle when it prepares the header view. The constructor signature and the property names stay put, and the names passed along still come from nameof on the same properties. Whatever UpdateGroupHeaderChanged does with those names receives the same strings as before.

A test should pin down the lifecycle more than the helpers. A new group's default style should have the group as its Parent, and after a replacement the old style's Parent should be null and the new one's should be the group. With a recording DataFormInfo attached, changing a property on the current style should give a "HeaderTextStyle" notification, changing the detached style should give none, and changing the background should give "HeaderBackground". The same assignments on a group without DataFormInfo should complete without throwing. Such tests should pass both before and after the change, which is what I want from a refactoring.

@@ -24,10 +24,9 @@
         public DataFormGroupItem()
         {
             ThemeElement.InitializeThemeResources(this, "SfDataFormTheme");
-            this.HeaderTextStyle.Parent = this;
+            this.AttachHeaderTextStyle(this.HeaderTextStyle);
             this.SetDynamicResource(GroupHeaderIconColorProperty, "SfDataFormNormalGroupHeaderIconColor");
             this.SetDynamicResource(HoverGroupHeaderBackgroundProperty, "SfDataFormHoverGroupHeaderBackground");
-            this.WireEvents();
             this.Items = new ObservableCollection<DataFormItem>();
             this.Padding = new Thickness(10, 0);
             this.IsGroup = true;
@@ -196,17 +195,15 @@
 
             if (oldValue is DataFormTextStyle oldTextStyle)
             {
-                oldTextStyle.Parent = null;
-                oldTextStyle.PropertyChanged -= dataFormGroupItem.OnHeaderTextStylePropertyChanged;
+                dataFormGroupItem.DetachHeaderTextStyle(oldTextStyle);
             }
 
             if (newValue is DataFormTextStyle newTextStyle)
             {
-                newTextStyle.Parent = dataFormGroupItem;
-                newTextStyle.PropertyChanged += dataFormGroupItem.OnHeaderTextStylePropertyChanged;
-            }
-
-            dataFormGroupItem.DataFormInfo?.UpdateGroupHeaderChanged(dataFormGroupItem, nameof(HeaderTextStyle));
+                dataFormGroupItem.AttachHeaderTextStyle(newTextStyle);
+            }
+
+            dataFormGroupItem.NotifyGroupHeaderChanged(nameof(HeaderTextStyle));
         }
 
         /// <summary>
@@ -217,13 +214,12 @@
         /// <param name="newValue">The new value.</param>
         private static void OnHeaderBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is not DataFormGroupItem dataFormGroupItem || dataFormGroupItem.DataFormInfo == null)
-            {
-                return;
-            }
-
-            dataFormGroupItem.DataFormInfo.UpdateGroupHeaderChanged(dataFormGroupItem, nameof(HeaderBackground));
-        }
+            if (bindable is DataFormGroupItem dataFormGroupItem)
+            {
+                dataFormGroupItem.NotifyGroupHeaderChanged(nameof(HeaderBackground));
+            }
+        }
+
         /// <summary>
         /// PropertyChanged handler for the HeaderTextStyle property.
         /// </summary>
@@ -231,24 +227,38 @@
         /// <param name="e">The property changed event args.</param>
         private void OnHeaderTextStylePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.DataFormInfo == null)
-            {
-                return;
-            }
-
-            this.DataFormInfo.UpdateGroupHeaderChanged(this, nameof(HeaderTextStyle));
-        }
-
-        /// <summary>
-        /// Wires the events.
-        /// </summary>
-        private void WireEvents()
-        {
-            if (this.HeaderTextStyle != null)
-            {
-                this.HeaderTextStyle.PropertyChanged += this.OnHeaderTextStylePropertyChanged;
-            }
-        }
+            this.NotifyGroupHeaderChanged(nameof(HeaderTextStyle));
+        }
+
+        /// <summary>
+        /// Sets this group as the parent of the header text style and listens to its property changes.
+        /// </summary>
+        /// <param name="textStyle">The header text style that comes into use.</param>
+        private void AttachHeaderTextStyle(DataFormTextStyle textStyle)
+        {
+            textStyle.Parent = this;
+            textStyle.PropertyChanged += this.OnHeaderTextStylePropertyChanged;
+        }
+
+        /// <summary>
+        /// Clears the parent of the header text style and stops listening to its property changes.
+        /// </summary>
+        /// <param name="textStyle">The header text style that is no longer used.</param>
+        private void DetachHeaderTextStyle(DataFormTextStyle textStyle)
+        {
+            textStyle.Parent = null;
+            textStyle.PropertyChanged -= this.OnHeaderTextStylePropertyChanged;
+        }
+
+        /// <summary>
+        /// Notifies the data form, if there is one, that the group header has to be updated.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed header property.</param>
+        private void NotifyGroupHeaderChanged(string propertyName)
+        {
+            this.DataFormInfo?.UpdateGroupHeaderChanged(this, propertyName);
+        }
+
         #endregion
 
         #region Bindable Properties
